In the bucket settings window, a change that the backend accepts can look as if it failed. If versioning is switched or the expiration rule is saved or removed, and only the refresh afterwards hits a backend error, the window keeps the old status and rule and shows just the error, with no success notice. Users then repeat a change that already took effect, or believe old versions are still kept.

An accepted change should show as made, with its usual notice where it has one, while the refresh error stays visible. A rejected change should behave as it does now.

Each of the four writing actions has the same shape today. It hands RunAsync a lambda that awaits the backend write and then awaits ReloadAsync. RunAsync, as the comment at the top says, sets the busy flag, clears both messages and catches backend errors. That makes the write and the refresh one unit with one outcome, although they are two separate requests and either can fail without the other.

The trouble sits in the gap between those two requests. If the write throws, nothing changed as far as the window knows, and reporting an error is right. If the write succeeds and GetVersioningAsync then throws, the lambda still ends in an exception, RunAsync reports failure, and the caller cannot tell the two cases apart. The assignments to Status and ExpirationDays in ReloadAsync are never reached, so both keep the values from before the change.

Take a bucket whose rule is 90 days, where the user types 45 and saves. The write for 45 goes through and the refresh fails. Under the present lines ExpirationDays stays 90, NoticeText is not set because it depends on RunAsync returning true, and only the refresh error appears. The backend now expires noncurrent versions after 45 days while the window says 90. That is the wrong direction to be wrong in, because it hides earlier deletion of data.

With the new lines the same input gives ExpirationDays 45 as soon as the write returns, a days box reading 45, and the saved notice for 45. The refresh error stands in ErrorText as before. If the refresh succeeds, the end result is what it is today: ReloadAsync puts in whatever the backend reports, and the notice follows.

Switching versioning shows the same fault. Starting from Unversioned, an accepted enable with a failed refresh leaves Status at Unversioned today. Since command availability is computed from Status, the window goes on offering the step that was just taken. Afterwards Status is Enabled, and the notice is chosen from ExpirationDays exactly as it is now, using the last loaded rule when the refresh brought nothing newer.

I put the distinction into one helper, ChangeAsync, rather than into each action. It takes the write and a small callback that shows the written value, runs both together with ReloadAsync inside RunAsync, and returns whether the write went through. The four actions' calls to it differ only in those two arguments, so a fifth one cannot easily forget the rule. RunAsync itself stays the one place that sets the busy flag and clears the messages, and loading has no write, so it has no reason to use the helper.

One alternative is to swallow the refresh error and report plain success. I don't want that, because the values on screen are then what we asked for and not what the backend confirmed, and the user should know the last read failed. Another is to change what RunAsync returns, with a third outcome for a half-finished action. That would push a write-specific idea into a method that also serves reads, and every caller would have to interpret it.

The written value could also be applied only when the refresh fails. I prefer to apply it straight after the write. The code stays linear, and the state is right even if the refresh ends in an exception RunAsync does not handle. The cost is that Status or ExpirationDays may be announced twice during one action. The busy flag is set throughout, so no command should become available on the strength of the intermediate value.

The backend's own report still wins. ReloadAsync runs after the callback and overwrites both properties, so if a server answers with something other than what was sent, the window shows the server's answer, as it does now. The callback value survives only when there is no answer at all. For suspending, that value is Suspended and not Unversioned, because switching versioning off on a bucket that had it leaves the existing history in place.

The days box needs the same care as the rule. ReloadAsync currently sets ExpirationDays and then, if there is a rule, writes it into ExpirationDaysText in the current culture. A saved rule has to do the same thing, or a box holding 45 with stray spaces would keep them whenever the refresh fails. I move that pair of assignments into ApplyExpiration and use it from ReloadAsync, from saving and from removing, where it gets null and leaves the box text alone.

A rejected write must stay as it is. In ChangeAsync the flag is set only after the write has been awaited, so an exception from the write skips the flag, the callback and the refresh. The method returns false, no notice appears, and Status and ExpirationDays keep their loaded values. I considered refreshing after a failed write too, since a timeout can hide a success. But with a rule in place that refresh would overwrite the number the user just typed, which is a separate question.

One thing users will notice is that a notice and an error can now stand side by side after enabling or saving. I think that is the honest picture: the change is made, and reading it back failed. The view probably shows the two texts in separate places, which is worth a check. Suspending and removing set no notice today and I leave that alone; there the new status or the missing rule tells the user the change took hold.

Several comments become false and have to move along. The header says Status and ExpirationDays reflect the backend after each write, the note on the default days text credits ReloadAsync alone with overwriting the box, and the enable, suspend and save methods each explain themselves through the outcome of RunAsync or the reload. No public member changes its name or type, so the remote pane that constructs this view model and the window that executes LoadCommand on opening are unaffected.

Tests should use a fake file system whose write and read can fail independently. For each of the four actions, an accepted write with a failing read should give the new Status or ExpirationDays together with a non-null ErrorText, and for saving and enabling also the notice. A failing write should leave the loaded values, set the error and trigger no second read. One more case should have the read return a different number than was saved, to pin that the backend's answer has the last word.

@@ -1,8 +1,10 @@
 /*
  * Shows and changes one bucket's versioning status and its noncurrent-version expiration rule.
  * Every management action goes through RunAsync, which sets the busy flag, clears both messages
- * and catches backend errors. Each write is followed by ReloadAsync, so Status and ExpirationDays
- * reflect what the backend reports afterwards. Command availability is recomputed from IsBusy,
+ * and catches backend errors. Writes use ChangeAsync on top of that: once the backend has accepted
+ * a write, Status or ExpirationDays shows the new value, and ReloadAsync then replaces it with what
+ * the backend reports. If only that refresh fails, the change still counts as made and the refresh
+ * error is shown beside it. Command availability is recomputed from IsBusy,
  * Status, ExpirationDays and the days text. All four management commands stay disabled until
  * LoadCommand has filled Status or ExpirationDays.
  */
@@ -32,8 +34,9 @@
     private BucketVersioningStatus? _status;
     private int? _expirationDays;
     /// <summary>
-    /// Default shown in the days box before any rule is loaded. ReloadAsync overwrites it only when
-    /// the bucket has a rule, so with no rule the box keeps 30 or whatever the user typed.
+    /// Default shown in the days box before any rule is loaded. ApplyExpiration overwrites it only
+    /// for an actual rule, loaded or just saved, so with no rule the box keeps 30 or whatever the
+    /// user typed.
     /// </summary>
     private string _expirationDaysText = 30.ToString(CultureInfo.InvariantCulture);
     private bool _isBusy;
@@ -194,15 +197,14 @@
             return;
         }
 
-        if (await RunAsync(async () =>
-        {
+        if (await ChangeAsync(
             // CancellationToken.None means these backend calls cannot be cancelled once started.
-            await _fileSystem.SetVersioningAsync(_path, enabled: true, CancellationToken.None);
-            await ReloadAsync();
-        }))
-        {
-            // Reload has already run here, so ExpirationDays reflects the backend. Without a rule,
-            // the notice suggests adding one.
+            async () => await _fileSystem.SetVersioningAsync(_path, enabled: true, CancellationToken.None),
+            () => Status = BucketVersioningStatus.Enabled))
+        {
+            // The refresh has already been tried here, so ExpirationDays is the newest rule known,
+            // or the one loaded earlier if the refresh failed. Without a rule, the notice suggests
+            // adding one.
             NoticeText = ExpirationDays is null
                 ? Strings.VersioningEnabledSuggestRule
                 : Strings.VersioningEnabledNotice;
@@ -211,8 +213,8 @@
 
     private async Task SuspendAsync()
     {
-        // Marked destructive in the confirmation request. The RunAsync result is discarded because
-        // failures already show through ErrorText.
+        // Marked destructive in the confirmation request. The ChangeAsync result is discarded
+        // because there is no notice to set: Status shows success and ErrorText shows failures.
         if (!await _dialogService.Confirm.Handle(new ConfirmationRequest(
                 Strings.SuspendVersioningTitle,
                 Strings.SuspendVersioningMessage,
@@ -221,11 +223,10 @@
             return;
         }
 
-        _ = await RunAsync(async () =>
-        {
-            await _fileSystem.SetVersioningAsync(_path, enabled: false, CancellationToken.None);
-            await ReloadAsync();
-        });
+        // Existing versions stay in the bucket, so the result is Suspended and never Unversioned.
+        _ = await ChangeAsync(
+            async () => await _fileSystem.SetVersioningAsync(_path, enabled: false, CancellationToken.None),
+            () => Status = BucketVersioningStatus.Suspended);
     }
 
     private async Task SaveExpirationAsync()
@@ -241,35 +242,59 @@
             return;
         }
 
-        if (await RunAsync(async () =>
-        {
-            await _fileSystem.SetNoncurrentVersionExpirationAsync(_path, days, CancellationToken.None);
-            await ReloadAsync();
-        }))
-        {
-            // Set only after RunAsync returns true, because RunAsync clears NoticeText when it
-            // starts.
+        if (await ChangeAsync(
+            async () => await _fileSystem.SetNoncurrentVersionExpirationAsync(_path, days, CancellationToken.None),
+            () => ApplyExpiration(days)))
+        {
+            // Set only after ChangeAsync returns, because the RunAsync call inside it clears
+            // NoticeText when it starts. A refresh error may stand next to this notice.
             NoticeText = string.Format(Strings.ExpirationRuleSaved, days);
         }
     }
 
-    private Task RemoveExpirationAsync() => RunAsync(async () =>
-    {
+    private Task RemoveExpirationAsync() => ChangeAsync(
         // Same backend call as saving, but with null days.
-        await _fileSystem.SetNoncurrentVersionExpirationAsync(_path, days: null, CancellationToken.None);
-        await ReloadAsync();
-    });
+        async () => await _fileSystem.SetNoncurrentVersionExpirationAsync(_path, days: null, CancellationToken.None),
+        () => ApplyExpiration(null));
 
     private async Task ReloadAsync()
     {
         // Status and expiration come from one call, so both properties are refreshed together.
         var current = await _fileSystem.GetVersioningAsync(_path, CancellationToken.None);
         Status = current.Status;
-        ExpirationDays = current.NoncurrentVersionExpirationDays;
-        if (current.NoncurrentVersionExpirationDays is { } days)
+        ApplyExpiration(current.NoncurrentVersionExpirationDays);
+    }
+
+    /// <summary>
+    /// Shows the given rule as the active one. The days box follows an actual rule; with null it
+    /// keeps its text.
+    /// </summary>
+    private void ApplyExpiration(int? activeDays)
+    {
+        ExpirationDays = activeDays;
+        if (activeDays is { } days)
         {
             ExpirationDaysText = days.ToString(CultureInfo.CurrentCulture);
         }
+    }
+
+    /// <summary>
+    /// Writes one change and then refreshes from the backend. Returns whether the write was
+    /// accepted, which stays true when only the refresh after it fails.
+    /// </summary>
+    private async Task<bool> ChangeAsync(Func<Task> write, Action showWritten)
+    {
+        var written = false;
+        _ = await RunAsync(async () =>
+        {
+            await write();
+            written = true;
+            // Shown before the refresh, so a failing refresh cannot leave the old values on screen.
+            // A successful one replaces them with the backend's own report.
+            showWritten();
+            await ReloadAsync();
+        });
+        return written;
     }
 
     /// <summary>Runs one bucket action with a busy flag and a shared error slot.</summary>
